Delivery notes can only be approved one at a time, so a caller clearing several must write its own loop and keep track of the answers. We want several delivery notes approved in one call, with a separate answer for each in the order given.

MaPrApproveDelivery takes one MaPrApproveDeliveryReq, hands it to MaPrApproveDeliveryCore.Instance.Upload and wraps the ReturnModel<string> in a stream through Result. Nothing beside it accepts more than one request, so anyone approving a group has to repeat the call and match each stream to its document. As the class comment describes, each handler also checks the request's AccessToken before it reaches the Core call.

I add a method that takes a sequence of requests and runs the existing single approval for each one. Calling Upload directly in a loop would mean repeating the token step or checking one token on behalf of all the others; going through MaPrApproveDelivery keeps every document under the same rules as today. I return a list of streams rather than one merged body, because each stream is already a complete answer and joining them would create a new response format. A separate name, rather than an overload, keeps existing uses of MaPrApproveDelivery unambiguous.

With requests A, B and C, where validation of B gives StatusNo "0", a caller today makes three calls and collects three streams. The new method returns three streams from one call: the approval result for A, the rejection for B and the approval result for C. A rejection does not stop the loop, since the documents are approved separately and an earlier approval is not undone. An empty sequence gives an empty list. The list is filled before the method returns, so no approval waits for the caller to enumerate anything. An exception still propagates, and the answers gathered before it are then lost even though those approvals have already run.

The class comment says every public method returns a single stream, which stops being true, so it has to name the exception. A test should pin down one stream per request, in input order, with a rejected request in the middle and the one after it still processed, plus the empty case.

@@ -1,5 +1,7 @@
 /*
- * Each public method is a request handler that returns a System.IO.Stream and follows the same two
+ * Except for MaPrApproveDeliveryBatch, which runs MaPrApproveDelivery once per request and returns
+ * one stream for each, every public method is a request handler that returns a System.IO.Stream and
+ * follows the same two
  * steps. First it builds an AuthorityVerificationReq from the request's AccessToken and passes it
  * to the inherited ValidateAccessToken. If the returned StatusNo is anything other than "-100" or
  * "-15", the method returns that validation result and stops. Otherwise it passes the unchanged
@@ -463,6 +465,24 @@
         }
 
         /// <summary>
+        /// 批量审核调拨配送单,按传入顺序逐单返回结果
+        /// </summary>
+        /// <param name="reqs"></param>
+        /// <returns></returns>
+        public List<System.IO.Stream> MaPrApproveDeliveryBatch(IEnumerable<MaPrApproveDeliveryReq> reqs)
+        {
+            List<System.IO.Stream> results = new List<System.IO.Stream>();
+
+            // Every request passes its own token gate. A rejected one does not stop the rest.
+            foreach (MaPrApproveDeliveryReq req in reqs)
+            {
+                results.Add(MaPrApproveDelivery(req));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// 获取调拨配送单明细,2015/3/31
         /// </summary>
         /// <param name="req"></param>
